The mission tests only ever end a battle by destroying the red base turret, or by capitulating. Nothing covers losing because the player's own base turret falls. Nothing checks that the end of a battle is raised once and cannot be turned into a victory afterwards. Nothing plays a won mission a second time from the map to confirm that tasks done before are neither assigned nor paid again. Nothing checks that a failed death limit stays unrecorded after a victory. These end-of-battle paths decide stars, medals and saved progress, so they need tests of their own.

Today the suite reaches the end of a battle in two ways. The victory test hits the red base turret for 10000 points, steps one frame and checks GameState.End, WinTeam Blue, the star total and the medals. The replay test presses CapitulateBtn and ConfirmGUI/YesBtn and checks GameState.End, the stars and that mission 0 has no medal. The third natural end, the blue base turret falling, is never exercised. So nothing shows that WinTeam becomes Red on that path, or that no medal is recorded. Nothing shows that the profile still gets the loss stars and a save request.

The victory test also records the end with a bool that a lambda sets on OnEndGame. A bool cannot tell one raise from two. Counting the raises and checking the count again after the one frozen second tells that apart, at no cost to the existing test.

The mission's quest bookkeeping is checked in QuestTasksFollowTheHeroCountsAndTheResult on a Quest built by hand, not in a real battle. That unit test shows that a second Quest on the same hero leaves Win NotAssigned once the first quest has completed it. It never shows this through the player's real path: win, press GetReward, land on the map, press the mission button again. That path is what decides whether a player can farm the Win stars. The in-battle quest's handling of an exceeded death limit at victory is also untested. The unit test only exceeds it and ends the quest in isolation.

I want four things. First, a new defeat test in which the red hero destroys the blue base turret. Second, a new test that wins, goes back to the map and wins again. Third, a new test that wins with too many deaths. Fourth, a sharpened capitulation check. They need the same moves over and over. They count the server's SAVE_PROFILE requests under the lock on Commands. They press GetReward and wait for the Lobby with MapDlg open and MainMenuDlg gone. They start the first mission and wait for its World. They work out what a victory is worth from the task states.

The constructor already does the mission start inline. The victory test does the save count twice and the GetReward wait once inline, each written out in full. I pull these into small instance helpers. Then the constructor, the victory test and the new tests say the same thing the same way. Otherwise the lock expression and the five-second Lobby predicate would be copied into three more places.

The start helper needs care on its second use. The constructor waits for World.Instance to be non-null with a Quest. On the second start, World.Instance would still hold the finished World if it were not yet gone, so that wait could pass at once. The replay test already solves this by keeping the old World and waiting for a different one. The helper does the same. It takes World.Instance before the press and waits for a World that is not that one. In the constructor the saved value is null, so a non-null World already differs and the wait behaves exactly as before.

The stars helper sums RewardStars over the tasks whose GetState is Completed. This is the rule the unit test states: "the stars are those of the completed tasks". With it, the repeat-victory test does not need to guess whether KillMobs or DieLimit happen to complete in a battle where the hero kills nothing. It asserts that Win is NotAssigned, so Win's stars cannot be part of the sum. Then it asserts that the quest's Stars equal that sum and that the profile grew by exactly that much. In the victory test the same helper sharpens the bare "Stars > 0" check into an exact value.

The defeat test keeps the World in a local, as the capitulation test does. The capitulation test says W may change once a defeat leads back to the Lobby. For the same reason it fires the "ended battles stay ended" hit on the red turret right after the defeat frame, before any wait that could let the level change. After that hit it checks three things. The end count is still 1, WinTeam is still Red, and the profile's stars are unchanged. I deliberately do not assert KilledBases after the late hit. Whether a finished battle still applies damage to a turret is not what matters. What matters is that the result and the reward do not move. Before the late hit, KilledBases is 0, because the local hero destroyed nothing. The defeat's stars should equal the mission's DefaultLooseStars, as the unit test asserts for a defeated quest. The mission data indexer should report Win as not done.

For capitulation I add the same end-count check. I also add a check that the winner is not Blue, the DefaultLooseStars value and a wait for a new SAVE_PROFILE. I stay with NotEqual Blue rather than Equal Red because the current lines say nothing about which team a capitulation names. The victory test already waits for a save, and a capitulation changes the profile's stars just as a victory does, so it must reach the server as well.

The repeat-victory test takes one frame after the map opens before pressing the mission button. The constructor likewise steps a frame between PlayPve and the mission press, so the map's buttons exist. It also compares the medal count after the second victory with the first one using at-least. A second run must not take medals away, but it is free to keep the same count.

The death-limit test sets Stats.Deathes to the task's Parameter plus one inside the running battle. It advances half a second so the World's own quest updates, and expects DieLimit Failed before the win. After the turret falls it expects these results. Win is Completed and DieLimit stays Failed. The Stars equal the completed-task sum, and the profile gains that amount. The stored mission data has index 0 true and index 2 false.

Take an example with a Win reward of 3 stars, a KillMobs reward of 1 and a DieLimit Parameter of 2. Today the victory test only knows Stars is positive. With the change, a first victory with no mobs killed and Win Completed expects 3 plus any other completed task, exactly. On the second run, Win is NotAssigned, so a run that completes nothing expects 0 stars and an unchanged profile total. In the death-limit test the hero gets 3 deaths, one over the limit of 2. DieLimit is Failed before and after the win, and data[2] stays false.

The header comment and the victory test's comment about reading Commands under a lock both need adjusting. The lock now lives in the helper, and the class summary should mention that battles are ended all three ways and that a won mission is started again.

@@ -4,7 +4,9 @@
  * to five seconds for the World and its Quest. Tests then press OK on the briefing and advance
  * time in 1/30-second frames. They check the battle through World.Instance, the HUD paths in the
  * show dump and the profile. Private fields of Hero such as _AI, _Pose and _Autoattack are read by
- * reflection.
+ * reflection. Both ends of a battle are played: the red base turret destroyed for a victory, the
+ * blue one for a defeat, and a capitulation; a won mission is also started again from the map that
+ * GetReward opens, to check that the profile keeps what the first victory earned.
  */
 using System.Linq;
 using GamePlayer;
@@ -36,9 +38,7 @@
 			Run("press GameAPI/MainMenuDlg/NextHero");
 			Run("press GameAPI/MainMenuDlg/PlayPveBtn");
 			Engine.Step(1f / 30f);
-			// The button path has no index, which selects the first mission button.
-			Run("press GameAPI/MapDlg/Page0/MissionButton(Clone)/Button");
-			Assert.True(RunUntil(() => World.Instance != null && World.Instance.Quest != null, 5f));
+			StartFirstMission();
 			_Mission = DataBase.MissionPacks.Get(HeroType.VDV).Get(0);
 		}
 
@@ -74,6 +74,48 @@
 			// The first Basement of the team gives its turret, which the tests use as a damage
 			// source or target.
 			return Object.FindObjectsOfType<Basement>().First(b => b.Team == team).Turret;
+		}
+
+		/// <summary>
+		/// Presses the first mission button of the open map and waits up to five seconds for a new
+		/// World with its Quest.
+		/// </summary>
+		void StartFirstMission()
+		{
+			// The World of an earlier battle is kept so that only a new one ends the wait; before the
+			// first battle it is null.
+			World old = World.Instance;
+			// The button path has no index, which selects the first mission button.
+			Run("press GameAPI/MapDlg/Page0/MissionButton(Clone)/Button");
+			Assert.True(RunUntil(() => World.Instance != null && World.Instance != old && World.Instance.Quest != null, 5f));
+		}
+
+		/// <summary>
+		/// The SAVE_PROFILE requests the server has received so far; Commands is read under its lock.
+		/// </summary>
+		int SaveCount()
+		{
+			lock (_Server.Commands) return _Server.Commands.Count(c => c == Net.Core.RequestType.SAVE_PROFILE);
+		}
+
+		/// <summary>
+		/// GetReward on an ended battle's briefing: it leaves for the Lobby with the mission map open
+		/// instead of the main menu.
+		/// </summary>
+		void BackToTheMap()
+		{
+			Run("press BriefingGUI/GetRewardBtn");
+			Assert.True(RunUntil(() => Engine.LoadedLevel == "Lobby" && GameAPI.Instance != null && At<MapDlg>("GameAPI/MapDlg") != null && At<MainMenuDlg>("GameAPI/MainMenuDlg") == null, 5f));
+		}
+
+		/// <summary>
+		/// The stars of the mission tasks that the quest holds as completed, which is what a victory
+		/// is worth.
+		/// </summary>
+		int CompletedStars(Quest quest)
+		{
+			MissionTaskConfig[] tasks = _Mission.Quest.Tasks;
+			return Enumerable.Range(0, tasks.Length).Where(i => quest.GetState(i) == QuestTaskState.Completed).Sum(i => tasks[i].RewardStars);
 		}
 
 		[Fact]
@@ -138,24 +180,25 @@
 		{
 			Fight();
 			int stars = Profile.Instance.Stars;
-			int saves;
-			// Commands is read under a lock, as in the wait below.
-			lock (_Server.Commands) saves = _Server.Commands.Count(c => c == Net.Core.RequestType.SAVE_PROFILE);
-			bool ended = false;
-			W.OnEndGame += () => ended = true;
+			int saves = SaveCount();
+			// The end is counted, not just noted, so a second raise would show.
+			int ended = 0;
+			W.OnEndGame += () => ended++;
 
 			// Destroying the red base turret ends the battle within the next frame.
 			BaseTurret(TeamType.Red).ChangeHealth(W.LocalHero, -10000f);
 			Engine.Step(1f / 30f);
-			Assert.True(ended);
+			Assert.Equal(1, ended);
 			Assert.Equal(GameState.End, W.GameState);
 			Assert.Equal(TeamType.Blue, W.WinTeam);
 			Assert.Equal(1, W.LocalHero.Stats.KilledBases);
 			Assert.True(W.Quest.Stars > 0);
+			// A victory is worth exactly the stars of the completed tasks.
+			Assert.Equal(CompletedStars(W.Quest), W.Quest.Stars);
 			// The quest's stars are added to the profile as soon as the battle ends.
 			Assert.Equal(stars + W.Quest.Stars, Profile.Instance.Stars);
 			Assert.True(Profile.Instance.SelectedHeroData.GetMission(0).GetMedalsCount() > 0);
-			Assert.True(RunUntil(() => { lock (_Server.Commands) return _Server.Commands.Count(c => c == Net.Core.RequestType.SAVE_PROFILE) > saves; }));
+			Assert.True(RunUntil(() => SaveCount() > saves));
 			Assert.Equal(BriefingState.Victory, W.BriefingGUI.BriefingState);
 			Assert.Equal(Localization.Get(StringName.Victory), At<SpriteText>("BriefingGUI/Caption").Text);
 
@@ -163,10 +206,82 @@
 			float time = W.GameTime;
 			Run(1f);
 			Assert.Equal(time, W.GameTime);
-
-			Run("press BriefingGUI/GetRewardBtn");
-			// GetReward leaves for the Lobby with the mission map open instead of the main menu.
-			Assert.True(RunUntil(() => Engine.LoadedLevel == "Lobby" && GameAPI.Instance != null && At<MapDlg>("GameAPI/MapDlg") != null && At<MainMenuDlg>("GameAPI/MainMenuDlg") == null, 5f));
+			// The end is raised once, not again on later frames.
+			Assert.Equal(1, ended);
+
+			BackToTheMap();
+		}
+
+		[Fact]
+		public void DestroyingTheOwnBaseTurretLosesWithTheLossStarsAndNoLaterHitUndoesIt()
+		{
+			Fight();
+			int stars = Profile.Instance.Stars;
+			int saves = SaveCount();
+			int ended = 0;
+			// This World is kept because W may change once the defeat leads back to the lobby.
+			World world = W;
+			world.OnEndGame += () => ended++;
+
+			// A 10000-point hit from the enemy hero destroys the blue base turret whatever its health.
+			Hero enemy = world.Heroes.Single(h => h.Team == TeamType.Red);
+			BaseTurret(TeamType.Blue).ChangeHealth(enemy, -10000f);
+			Engine.Step(1f / 30f);
+			Assert.Equal(1, ended);
+			Assert.Equal(GameState.End, world.GameState);
+			Assert.Equal(TeamType.Red, world.WinTeam);
+			Assert.Equal(0, world.LocalHero.Stats.KilledBases);
+			// A defeat gives the mission's DefaultLooseStars, added to the profile at once.
+			Assert.Equal(_Mission.Quest.DefaultLooseStars, world.Quest.Stars);
+			Assert.Equal(stars + world.Quest.Stars, Profile.Instance.Stars);
+			Assert.NotEqual(BriefingState.Victory, world.BriefingGUI.BriefingState);
+
+			// Once the battle has ended, destroying the red base turret turns nothing into a victory;
+			// it is hit at once, before the wait below lets the level change.
+			int after = Profile.Instance.Stars;
+			BaseTurret(TeamType.Red).ChangeHealth(world.LocalHero, -10000f);
+			Engine.Step(1f / 30f);
+			Assert.Equal(1, ended);
+			Assert.Equal(TeamType.Red, world.WinTeam);
+			Assert.Equal(after, Profile.Instance.Stars);
+
+			// No medal and no Win are stored, but the profile is still saved.
+			MissionData data = Profile.Instance.SelectedHeroData.GetMission(0);
+			Assert.Equal(0, data.GetMedalsCount());
+			Assert.False(data[0]);
+			Assert.True(RunUntil(() => SaveCount() > saves));
+		}
+
+		[Fact]
+		public void WinningTheMissionAgainFromTheMapPaysOnlyTheTasksNotDoneBefore()
+		{
+			Fight();
+			BaseTurret(TeamType.Red).ChangeHealth(W.LocalHero, -10000f);
+			Engine.Step(1f / 30f);
+			Assert.Equal(QuestTaskState.Completed, W.Quest.GetState(0));
+			int medals = Profile.Instance.SelectedHeroData.GetMission(0).GetMedalsCount();
+			Assert.True(Profile.Instance.SelectedHeroData.GetMission(0)[0]);
+
+			BackToTheMap();
+			// One frame lets the map build its mission buttons before the press.
+			Engine.Step(1f / 30f);
+			StartFirstMission();
+			Assert.Equal(_Mission.MapID, Engine.LoadedLevel);
+			// Win was done in the first battle, so the new quest does not assign it.
+			Assert.Equal(QuestTaskState.NotAssigned, W.Quest.GetState(0));
+
+			Fight();
+			int stars = Profile.Instance.Stars;
+			BaseTurret(TeamType.Red).ChangeHealth(W.LocalHero, -10000f);
+			Engine.Step(1f / 30f);
+			Assert.Equal(GameState.End, W.GameState);
+			Assert.Equal(TeamType.Blue, W.WinTeam);
+			// Winning again does not assign Win, so its stars are not paid a second time.
+			Assert.Equal(QuestTaskState.NotAssigned, W.Quest.GetState(0));
+			Assert.Equal(CompletedStars(W.Quest), W.Quest.Stars);
+			Assert.Equal(stars + W.Quest.Stars, Profile.Instance.Stars);
+			// The medals of the first victory are kept.
+			Assert.True(Profile.Instance.SelectedHeroData.GetMission(0).GetMedalsCount() >= medals);
 		}
 
 		[Fact]
@@ -203,9 +318,18 @@
 			Engine.Step(1f / 30f);
 			// This World is kept because W may change once the defeat leads back to the lobby.
 			World world = W;
+			int saves = SaveCount();
+			int ended = 0;
+			world.OnEndGame += () => ended++;
 			Run("press ConfirmGUI/YesBtn");
+			Assert.Equal(1, ended);
 			Assert.Equal(GameState.End, world.GameState);
+			// Capitulating never makes the player's own team the winner.
+			Assert.NotEqual(TeamType.Blue, world.WinTeam);
 			Assert.Equal(stars + world.Quest.Stars, Profile.Instance.Stars);
+			Assert.Equal(_Mission.Quest.DefaultLooseStars, world.Quest.Stars);
+			// The capitulation's stars are saved like a victory's.
+			Assert.True(RunUntil(() => SaveCount() > saves));
 			// A capitulation gives the defeat's stars but no medal for mission 0.
 			Assert.Equal(0, Profile.Instance.SelectedHeroData.GetMission(0).GetMedalsCount());
 			Assert.True(RunUntil(() => Engine.LoadedLevel == "Lobby", 5f));
@@ -298,6 +422,31 @@
 		}
 
 		[Fact]
+		public void AVictoryWithTooManyDeathsKeepsTheDieLimitFailedAndUnrecorded()
+		{
+			Fight();
+			Hero hero = W.LocalHero;
+			MissionTaskConfig[] tasks = _Mission.Quest.Tasks;
+			// The battle's own quest sees the deaths on its next update: the limit is exceeded by one.
+			hero.Stats.Deathes = tasks[2].Parameter + 1;
+			Run(0.5f);
+			Assert.Equal(QuestTaskState.Failed, W.Quest.GetState(2));
+
+			int stars = Profile.Instance.Stars;
+			BaseTurret(TeamType.Red).ChangeHealth(hero, -10000f);
+			Engine.Step(1f / 30f);
+			Assert.Equal(TeamType.Blue, W.WinTeam);
+			Assert.Equal(QuestTaskState.Completed, W.Quest.GetState(0));
+			// The victory does not mend the failed limit, and its stars are not paid.
+			Assert.Equal(QuestTaskState.Failed, W.Quest.GetState(2));
+			Assert.Equal(CompletedStars(W.Quest), W.Quest.Stars);
+			Assert.Equal(stars + W.Quest.Stars, Profile.Instance.Stars);
+			MissionData data = Profile.Instance.SelectedHeroData.GetMission(0);
+			// Win is stored as done, the death limit is not.
+			Assert.True(data[0] && !data[2]);
+		}
+
+		[Fact]
 		public void TappingTheMapMovesTheHeroAndTappingAnEnemyAttacksIt()
 		{
 			Fight();
